The microphone-driven mouth assumes the device records at exactly 44000 Hz. Microphone.Start only asks for that rate, and a headset that records at 16000 Hz or 48000 Hz gets a clip at another rate. The ambient cutoff and the smoothing of recent volume are then off by the ratio of the rates. At lower rates, background noise can hold the mouth half open. The mouth response should behave the same whatever rate the chosen microphone actually records at. Restarting the mic after a re-enable must also never read past the end of a shorter clip.

When the owner first finds a microphone, it starts a looping one-second clip with a requested rate of 44000 and sizes `clipSamples` from `micClip.samples`. The buffer therefore always matches the real clip. Two other pieces of the level estimate still assume the rate is 44000. The cutoff divides the per-second ambient sum by a literal `44000f` to get an average per-sample magnitude. The exponential average applies `recentWeight` once per sample, so its time constant is a number of samples, not a span of time. If the clip's real frequency differs, both quietly go wrong.

Here is the cutoff with concrete numbers. Say the device records at 16000 Hz and the room's ambient sum is 1100 over the 5 second period. That gives an `ambientCutoff` of 220 per second, which is an average magnitude of about 0.01375 per sample. `recentVolume` settles near that value in silence. Today the cutoff is 220 × 0.75 / 44000 = 0.00375, so the strength is (0.01375 − 0.00375) × 50 = 0.5 and the mouth sits half open with nobody talking. Dividing by the clip's real rate gives 220 × 0.75 / 16000 ≈ 0.0103 and a strength of about 0.17, which the 0.75 factor intends as the margin over ambient. At 44000 Hz the numbers in the existing comment, 0.00375 and 0.8125, are unchanged.

The fix rests on the rate the clip really has, so I read `micClip.frequency` right after starting and keep it in a field. I also ask `Microphone.GetDeviceCaps` for the device's range before starting. If it reports a maximum above zero, the 44000 request is clamped into that range. If it reports zero for both, any rate is accepted and I still request 44000. Clamping alone is not enough, because some platforms hand back a clip at their own rate anyway. That is why the stored value comes from the clip and not from the request. I keep 44000 as a named constant because the tuning of `recentWeight` and the comments refer to it.

For the smoothing, I could change `recentWeight` itself, but it is a public tuning field and may be set in the inspector. I leave it alone and derive a per-sample weight once per frame instead. The derived weight is 1 − (1 − recentWeight)^(44000 / frequency), which decays over the same time span at any rate. At 44000 Hz I use `recentWeight` unchanged, so the documented example still holds: a sample of 0.5 moves 0 to 0.005. At 22050 Hz a weight of 0.01 becomes about 0.0199. A weight of 1 stays 1, because 0 raised to a positive power is 0.

There is a related hazard in the restart path. `OnDisable` clears `micName` so the next enable starts the first device again, but `lastFrameIx` keeps its old value. If the new clip is shorter because it records at a lower rate, the walk begins at an index past the end of `clipSamples` and throws. If the new clip is the same length, the walk starts from an arbitrary point. I reset `lastFrameIx` to 0 whenever a clip starts. A new recording writes from position 0, so this also counts only fresh samples.

I leave `ambientAccumulator` and the reset timing alone. The accumulator is cleared at the next period anyway, and resetting the timer would change when the first cutoff update happens. The button override, the smoothing toward `newMouthStrength` and the 0 to 60 degree writeback to the proxy are untouched. Remote copies see exactly the same protocol, and callers reading `mouthProxy.Value.transform` get the same data.

The comments that name 44000 as a fact have to change. That covers the one describing the started clip and the one explaining the cutoff division. The comment on the exponential average now needs to say the weight is rescaled away from 44000 Hz.

A test should feed a synthetic ambient level through the cutoff and smoothing math at 16000, 44000 and 48000 Hz. At the same per-second ambient level relative to each rate, the resulting strength should be the same. The 44000 case should reproduce 0.00375 and 0.8125 exactly. Another test should restart the mic at a lower rate after a run at a higher one and check that no index goes out of range.

@@ -35,6 +35,8 @@
     bool useButtonForMouth;
     float lastAmbientResetTime;
     int lastFrameIx;
+    const int preferredMicFrequency = 44000;
+    int micFrequency = preferredMicFrequency;
     bool lastMouthHidden;
 
     private void OnEnable()
@@ -102,10 +104,18 @@
             {
                 micName = Microphone.devices[0];
                 Debug.Log("Starting mouth animation based with mic " + micName);
-                // This is a looping one-second clip at 44000 Hz. clipSamples matches its sample
-                // count, so GetData copies the whole ring buffer every frame.
-                micClip = Microphone.Start(micName, true, 1, 44000);
+                // The device may not support 44000 Hz. A max of 0 means any rate is accepted;
+                // otherwise the request is clamped into the reported range.
+                Microphone.GetDeviceCaps(micName, out var minFreq, out var maxFreq);
+                var requestedFrequency = maxFreq > 0 ? Mathf.Clamp(preferredMicFrequency, minFreq, maxFreq) : preferredMicFrequency;
+                // This is a looping one-second clip. Its real rate is read back from the clip, and
+                // clipSamples matches its sample count, so GetData copies the whole ring buffer
+                // every frame. The read position starts over because a clip from an earlier
+                // recording may have had a different length.
+                micClip = Microphone.Start(micName, true, 1, requestedFrequency);
+                micFrequency = micClip.frequency;
                 clipSamples = new float[micClip.samples];
+                lastFrameIx = 0;
             }
             else if (micName != "" && micClip != null && Microphone.IsRecording(micName))
             {
@@ -114,13 +124,18 @@
                 // Walks the ring from where the last frame stopped up to the current write
                 // position, wrapping at the end, so each new sample is counted once. Each
                 // magnitude adds to ambientAccumulator and feeds an exponential average: with
-                // recentWeight 0.01, a sample of 0.5 moves recentVolume from 0 to 0.005.
+                // recentWeight 0.01 at 44000 Hz, a sample of 0.5 moves recentVolume from 0 to
+                // 0.005. At other rates the weight is rescaled so the average fades over the same
+                // time.
+                var sampleWeight = micFrequency == preferredMicFrequency
+                    ? recentWeight
+                    : 1f - Mathf.Pow(1f - recentWeight, (float)preferredMicFrequency / micFrequency);
                 var ix = lastFrameIx;
                 while (ix != micPos)
                 {
                     var v = Mathf.Abs(clipSamples[ix]);
                     ambientAccumulator += v;
-                    recentVolume = (recentVolume * (1f - recentWeight)) + (v * recentWeight);
+                    recentVolume = (recentVolume * (1f - sampleWeight)) + (v * sampleWeight);
                     ix = (ix + 1) % clipSamples.Length;
                 }
                 lastFrameIx = micPos;
@@ -134,11 +149,11 @@
                     lastAmbientResetTime = Time.time;
                 }
 
-                // Dividing by 44000 turns the per-second sum into an average per-sample magnitude,
-                // then 75% of it is kept within 0.003 to 0.3. For example, a sum of 1100 over 5 s
-                // gives 220, and 220 × 0.75 / 44000 = 0.00375. A recentVolume of 0.02 then gives
-                // (0.02 − 0.00375) × 50 = 0.8125.
-                var cutoff = Mathf.Clamp01(Mathf.Clamp(ambientCutoff * .75f / 44000f, .003f, .3f));
+                // Dividing by the clip's real rate turns the per-second sum into an average
+                // per-sample magnitude, then 75% of it is kept within 0.003 to 0.3. For example, a
+                // sum of 1100 over 5 s gives 220, and at 44000 Hz 220 × 0.75 / 44000 = 0.00375. A
+                // recentVolume of 0.02 then gives (0.02 − 0.00375) × 50 = 0.8125.
+                var cutoff = Mathf.Clamp01(Mathf.Clamp(ambientCutoff * .75f / micFrequency, .003f, .3f));
                 newMouthStrength = Mathf.Clamp01((recentVolume - cutoff) * 50f);
             }
 
